Code that needs the 50-pole S7-1500 TopConnect front connectors has to list each identifier itself, because the ready-made front connector sequence covers only the other variants. Offer the 50-pole identifiers as a sequence too, in a fixed order, and leave the existing sequence as it is.

Et200MpS71500FrontConnectors is the only sequence this struct offers, and it yields a fixed subset. Its output part goes from Et200MpS71500FrontConnectorTopConnectOutput20 straight to Et200MpS71500FrontConnectorTopConnectOutput40, and it finishes with the plain Et200MpS71500FrontConnectorTopConnectAnalog, so the 50-pole counterparts of those entries never come out of it. Anyone who wants them has to name the constants one at a time, and a forgotten one goes unnoticed because these are only strings.

Adding the 50-pole constants to the existing property would be the shortest route, but it changes what every current consumer enumerates. A consumer that treats the sequence as the set of non-50-pole connectors would probably start to match groups it should not. A second property, Et200MpS71500FrontConnectors50Pol, keeps the two sets apart, and a caller who wants both can concatenate them. I write it as an iterator with the same getter shape, so it behaves the same way: values are produced as the caller enumerates, and no shared array is exposed that someone could modify.

The order follows the existing convention of inputs, then outputs, then analog, with 20 before 40 inside each. The one entry that needs a decision is Et200MpS71500FrontConnectorTopConnectAnalog4050Pol8Channel, whose name carries a further suffix after 50Pol. It is still a 50-pole connector, so I include it and put it last. Leaving it out would recreate the same gap for a single identifier. The comment on the new property says so, because a reader who expects only values ending in _50Pol would otherwise be surprised.

Today, looking for Et200MpS71500FrontConnectorTopConnectOutput2050Pol in the output part of the existing sequence finds nothing, and that stays so; in the new sequence it is the third entry. Et200MpS71500FrontConnectorTopConnectOutput20 is found in the existing sequence and not in the new one. A test should pin the seven new entries in order and check that the two sequences share no value. The two comments that speak of a single property become false, so they have to speak of two.

@@ -1,6 +1,6 @@
 /*
- * Defines the accessory group identifiers as string constants on a struct, plus one property that
- * yields a fixed subset of the front connector identifiers in a set order. Because the members are
+ * Defines the accessory group identifiers as string constants on a struct, plus two properties that
+ * each yield a fixed subset of the front connector identifiers in a set order. Because the members are
  * const, each value is copied into every assembly that uses it at compile time, so a changed value
  * reaches callers only after they are rebuilt. Code that compares against these identifiers sees
  * only the exact value text, so names and values cannot be assumed to follow one pattern.
@@ -8,7 +8,7 @@
 namespace Cyravex.Business.SelectionTool.Model
 {
     /// <summary>
-    /// Only const members and one static property are declared, so an instance of this struct
+    /// Only const members and two static properties are declared, so an instance of this struct
     /// carries no data and every member is reached through the type name.
     /// </summary>
     public struct AccessoryGroupTypes
@@ -219,5 +219,24 @@
                 yield return Et200MpS71500FrontConnectorTopConnectAnalog;
             }
         }
+
+        /// <summary>
+        /// Yields the seven 50-pole front connector identifiers: input, output, then analog, each
+        /// with 20 before 40. The 8Channel value comes last; it belongs here although its text does
+        /// not end in _50Pol. None of these values is part of Et200MpS71500FrontConnectors.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> Et200MpS71500FrontConnectors50Pol
+        {
+            get
+            {
+                yield return Et200MpS71500FrontConnectorTopConnectInput2050Pol;
+                yield return Et200MpS71500FrontConnectorTopConnectInput4050Pol;
+                yield return Et200MpS71500FrontConnectorTopConnectOutput2050Pol;
+                yield return Et200MpS71500FrontConnectorTopConnectOutput4050Pol;
+                yield return Et200MpS71500FrontConnectorTopConnectAnalog2050Pol;
+                yield return Et200MpS71500FrontConnectorTopConnectAnalog4050Pol;
+                yield return Et200MpS71500FrontConnectorTopConnectAnalog4050Pol8Channel;
+            }
+        }
     }
 }
